A command sent to a waiting checkpoint can vanish without an answer. If it is queued after the checkpoint's thread has finished reading the queue but before that thread clears it, the clearing throws it away unread, and the client waits for a result that never comes.

Clearing the queue should discard only commands that have actually been read. Anything unread must stay queued, in order, for the next read, even when nothing was read beforehand. Adding, reading and clearing from different threads must be safe. Commands arriving while the queue is being read should still be picked up in that same pass.

The queue in CATMonitorSnippet is a single Vector field, events, with three operations on it. addCommand creates the Vector if needed and appends a pair of command string and listener, getEvents returns the Vector's own enumeration, and removeEvents sets the field to null. The header comment describes two parties: a manager that appends commands and notifies the snippet, and a thread waiting on the snippet that reads the commands and drops them afterwards. These are different threads, yet nothing in the three methods coordinates them.

The fault is in what removeEvents means. It is meant as "I am done with what I read", but it acts as "forget everything that is queued now". Those are the same only if nothing arrives between the end of the reading and the call. I know that the monitor fetches the enumeration, executes each entry against its listener and then calls removeEvents, so there is always a gap between the last check for more entries and the clearing.

Take a queue holding one command, A. The thread calls getEvents, reads A, executes it, and asks hasMoreElements, which answers false. At that moment the manager appends B, so the Vector holds A and B. Under the present lines removeEvents sets events to null, and the next getEvents finds null and returns an EmptyEnumeration. B is gone, nobody has looked at it, and its listener hears nothing.

With the new lines the same sequence ends differently. The enumeration has handed out one command, so its read count is 1 while the queue size is 2. removeEvents copies the entries from position 1 onwards into a fresh Vector, which holds just B, and makes that the queue. The next getEvents returns an enumeration that starts at B. If B had not arrived, the copy loop would find nothing, events would become null, and the next getEvents would return the empty enumeration as it does today.

The second case to keep is a command that arrives while A is still executing. The enumeration of a Vector looks at the current size each time, so today B is found by the following hasMoreElements and runs in the same pass. I want to keep that, because the notification for B probably goes out while the thread is busy and not waiting. Leaving B for a later pass could delay it until some other command wakes the thread.

That rules out the most obvious repair, which is to have getEvents return a copy of the queue and remember its size. It would stop the loss, but every command that arrives during a pass would be put off, where today most of them are answered at once. Remembering the size while still returning the Vector's live enumeration is worse: B would be read in the first pass, not counted, kept by removeEvents, and then executed a second time.

Emptying the queue inside getEvents is another candidate, and it would make removeEvents pointless. It changes what a repeated getEvents returns, though. Today a second call without removeEvents in between gives the same commands again, which matters if a pass breaks off halfway through. I would rather leave that alone, so each getEvents starts again at the oldest queued command, and the most recent enumeration is the one whose count decides what removeEvents drops.

So the count has to live where the reading happens. A small enumeration of our own, CommandEnumeration, walks the queue by position, compares against the current size on each call, and advances its count in nextElement. Going past the end throws NoSuchElementException, the same exception type a Vector's enumeration throws there. Nothing changes in the shape of the elements: each is still the Object array built in addCommand, so a caller taking the command and the listener out of it gets the same two values.

Replacing the Vector in removeEvents, and not deleting its leading elements, is deliberate. Somebody may still hold an enumeration over the old queue, and positions in it must not shift underneath. Today such an enumeration also goes on walking the detached Vector after the field is cleared. Because the queue object only ever grows, the position in an enumeration always means the same command. It also means that the reader field and the events field always refer to the same Vector whenever the reader is set, since both are reset together.

Counting alone is not enough with two threads. If addCommand ran between the copying of the unread tail and the assignment of the new Vector, it would append to the old one and the command would be lost just as before. The lazy creation in addCommand has a similar hole: it can see a Vector, have the field cleared, and then call addElement through null. All three methods and the enumeration's two calls therefore take the same lock.

For the lock I use a private object and not the snippet itself. The header says callers wait on and notify the snippet, so its monitor already has a role in code outside this class. Whether a caller holds it during a whole pass still has to be checked; if it does, locking on the snippet here would make addCommand block until every command has run. The private lock is held only for a few queue operations, and no command executes and no listener is called under it, so it cannot form a cycle with whatever locks the callers take.

There is one difference in behaviour a caller can notice apart from the rescued commands. Calling removeEvents without having read anything used to wipe the queue, and now it leaves it as it is; likewise, a pass that stops early and then calls removeEvents loses only the commands it took out. This follows directly from the rule that unread commands survive. It also covers the thread that receives the empty enumeration just before a command arrives: no reader is recorded in that case, so the clearing that follows is harmless.

What this does not settle is when a rescued command runs. B stays queued after removeEvents, but if its notification passed while the thread was not waiting, it is probably read only at the next wake-up or the next time the checkpoint is reached. That is a matter for the waiting code, which could look at getEvents before it waits. Being late is still far better than being dropped, and the class itself should not start notifying anyone.

A test can pin all this down on one thread, since the interleaving is only an order of calls. Queue A, read it to the end, queue B, call removeEvents, and expect the next getEvents to give exactly B. Further cases are B queued before the final hasMoreElements, which should come out in the same pass and not again afterwards; removeEvents with no preceding read, which should keep the queue; two getEvents calls in a row, which should both start at A; and a fully read and cleared queue, whose enumeration should report no elements. The order of several unread commands is worth asserting too.

@@ -2,8 +2,9 @@
  * Holds the remote-control side of one checkpoint: a queue of commands sent to it, and the object
  * streamer used to answer them. CATMonitorManager stores an instance under its checkpoint number,
  * appends EXE commands with addCommand and notifies it. The thread waiting on the snippet reads
- * the commands back through getEvents and drops them with removeEvents. expandObject and execute
- * send their answers to the listener as GTO and RES messages tagged with the checkpoint.
+ * the commands back through getEvents and drops the ones it has read with removeEvents; a command
+ * not read yet stays queued for the next getEvents. expandObject and execute send their answers to
+ * the listener as GTO and RES messages tagged with the checkpoint.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,21 @@
     public class CATMonitorSnippet : CATIMonitorConstants
     {
         /// <summary>
-        /// Null until the first command arrives; each element is an Object[] of the command string
-        /// and the listener to answer.
+        /// Null while no command is queued; each element is an Object[] of the command string
+        /// and the listener to answer. It only ever grows: removeEvents replaces it instead of
+        /// taking elements out, so an enumeration in use keeps its position. Guarded by eventsLock.
         /// </summary>
         private Vector events;
+        /// <summary>
+        /// The enumeration last returned by getEvents over the present queue, or null when the
+        /// queue has not been read since the last removeEvents. Guarded by eventsLock.
+        /// </summary>
+        private CATMonitorSnippet.CommandEnumeration reader;
+        /// <summary>
+        /// Separate from the snippet's own monitor, which callers use to wait and notify. Held only
+        /// while the queue is touched, never while a command runs.
+        /// </summary>
+        private readonly Object eventsLock = new Object();
         private CATMonitorObjectStreamer reference;
         private String ckptName;
         public CATMonitorSnippet(CATMonitorObjectStreamer reference, String ckptName)
@@ -30,19 +42,46 @@
         }
         public virtual void addCommand(String cmd, CATIMonitorListener listener)
         {
-            if (this.events == null)
-                this.events = new Vector();
-            this.events.addElement(new Object[] { cmd, listener });
-        }
+            lock (this.eventsLock)
+            {
+                if (this.events == null)
+                    this.events = new Vector();
+                this.events.addElement(new Object[] { cmd, listener });
+            }
+        }
+        /// <summary>
+        /// Drops the commands read since the last getEvents. Commands not read yet stay queued.
+        /// </summary>
         public virtual void removeEvents()
-        { this.events = null; }
+        {
+            lock (this.eventsLock)
+            {
+                // Nothing has been read, so there is nothing to drop.
+                if (this.reader == null)
+                    return;
+                Vector unread = null;
+                for (int i = this.reader.getReadCount(); i < this.events.size(); i++)
+                {
+                    if (unread == null)
+                        unread = new Vector();
+                    unread.addElement(this.events.elementAt(i));
+                }
+                this.events = unread;
+                this.reader = null;
+            }
+        }
         public virtual Enumeration getEvents()
         {
             // Returns an empty enumeration rather than null, so callers can always loop over the
             // result.
-            if (this.events == null)
-                return new CATMonitorSnippet.EmptyEnumeration(this);
-            return this.events.elements();
+            lock (this.eventsLock)
+            {
+                if (this.events == null)
+                    return new CATMonitorSnippet.EmptyEnumeration(this);
+                // Each call starts again at the oldest queued command.
+                this.reader = new CATMonitorSnippet.CommandEnumeration(this, this.events);
+                return this.reader;
+            }
         }
 
         // GTO: dump of the sub-object registered under the index cmd
@@ -124,6 +163,41 @@
         }
         [JavaFlags(4227073)]
         public override string ToString() { return ObjectImpl.jloToString(this); }
+
+        /// <summary>
+        /// Walks the queued commands and counts those handed out, so that removeEvents knows which
+        /// ones were read. A command queued during the walk is reached as well.
+        /// </summary>
+        [JavaInterfaces("1;java/util/Enumeration;")]
+        private class CommandEnumeration : Enumeration
+        {
+            private CATMonitorSnippet snippet;
+            private Vector queue;
+            private int readCount;
+            public CommandEnumeration(CATMonitorSnippet snippet, Vector queue)
+            {
+                this.snippet = snippet;
+                this.queue = queue;
+            }
+            public virtual bool hasMoreElements()
+            {
+                lock (this.snippet.eventsLock)
+                {
+                    return this.readCount < this.queue.size();
+                }
+            }
+            public virtual Object nextElement()
+            {
+                lock (this.snippet.eventsLock)
+                {
+                    if (this.readCount >= this.queue.size())
+                        throw new NoSuchElementException();
+                    return this.queue.elementAt(this.readCount++);
+                }
+            }
+            // to be called with eventsLock held
+            public virtual int getReadCount() { return this.readCount; }
+        }
 
         [JavaInterfaces("1;java/util/Enumeration;")]
         [JavaFlags(0x20)]
